The connection-rule tests pack several inputs into each test method. The first wrong mapping stops the method, so every later input in it goes unchecked, and the report doesn't say which input failed.

The signal-bar test also checks only the first step (20 and 21) and the two ends. The thresholds at 40, 60 and 80 are never checked, so an off-by-one there would pass unnoticed.

Each hotspot, connecting-status and signal input should pass or fail on its own. Every bar step should be checked on both sides.

Each of the three facts is a sequence of Assert.Equal calls on fixed inputs. In xUnit an assertion throws on mismatch, which ends the method. If the first hotspot case (ATT subtype, "ATTWIFI", unencrypted) broke, the Partner, Private, Encrypted, ThirdParty and tower-zone cases would never run. The failure would show only the first expected and actual values, with no subtype or name next to them. The connecting-status and signal-bar facts have the same weakness. These are tables of inputs against expected outputs, so losing the rest of a table hides whether a regression is one case or many.

The signal-bar table is the weaker of the two problems. The comment states the rule: the percentage divided by 20, rounded up, capped at 5. The cases are 0, 1, 20, 21, 100 and 250, so only the boundaries between zero, one and two bars are checked from both sides. Take a converter that uses a hand-written threshold list with 40 placed on the wrong side. Today, 40 would give 3 instead of 2 and the test would still pass, because no case lands between 21 and 100. Under the stated rule, 40 gives 40/20 = 2 exactly, so 2 bars. 41 gives 2.05, rounded up to 3. In the same way 60 gives 3 and 61 gives 4, 80 gives 4 and 81 gives 5. 101 gives 5.05, which would round up to 6, so the cap brings it back to 5. That also checks the cap just above 100, not only at 250.

I'll turn each fact into a theory whose InlineData rows are the current inputs, keeping every existing pair exactly. That way each row runs and reports on its own, with its arguments in the test name. I could instead wrap the asserts in Assert.Multiple or collect failures by hand. Inline rows are the usual xUnit idiom for tables like these, though, and they keep the existing comments next to the rows they explain. The explanatory comments move onto the attribute rows: the ATTWIFI against attwifi-2 note and the private-versus-open encryption note. The signal comment gains a sentence saying each step is pinned on both sides.

The connecting-status fact mixes two directions. Three rows map COMADAPTER_CONNECTING_STATUS to ClientConnectionTypes. One row maps ClientConnectionTypes.Existing back to COMADAPTER_CONNECTION_TYPE_UNKNOWN. The parameter types differ, so the back-conversion can't share a theory signature. It becomes its own small fact with the same assertion. The three forward rows keep the method name ConnectingStatusNamesTheMediaOnlyOnceKnown. With a typed status parameter, EnumConvert.ConnectionType still resolves to the same overload the literals used.

There are two typing details. InlineData boxes its arguments, so the signal rows use uint literals (21u, 2u) to match the parameters, and xUnit has no int-to-uint conversion to rely on. SignalStrengthConvert.ToBars already accepts the uint that a hotspot's SignalStrengthPercentage yields and returns a uint, as the existing 0u comparisons show, so passing a uint parameter is probably fine. The theory methods are public and take HotspotTypes, ClientConnectionTypes and the adapter enums as parameters. Those types are probably public, since the converters that return them are already called from this assembly. That still has to be checked when compiling. The Hotspot helper keeps its constructor and its fixed signal of 50 and connected state of false, because only name and encryption vary between rows.

The header comment says each test calls the converters with fixed inputs. That stays true, but it should also say that each input is now a separate case, so the reason for the structure is stated once at the top. No assertion is dropped or loosened. Every original input and expected value reappears as a row or in the new fact, and the signal table grows from six rows to thirteen, with both sides of the 20, 40, 60 and 80 boundaries and a row at 101 for the cap.

@@ -2,7 +2,8 @@
  * Checks the pure conversions behind the connection views. These cover how a Wi-Fi subtype and
  * hotspot map to a hotspot category, how the engine's connecting status maps to a client
  * connection type and back, and how a signal percentage becomes a bar count. Each test calls the
- * static converters directly with fixed inputs.
+ * static converters directly with fixed inputs, one theory case per input, so a wrong result names
+ * the input that produced it and does not hide the cases after it.
  */
 using ELVIRIA.Windows.Client.UI;
 using ELVIRIAWindowsClientCOMAdapterServerLib;
@@ -26,38 +27,54 @@
         public bool IsEncrypted { get; }
     }
 
-    [Fact]
-    public void HotspotCategoriesFollowSubtypeNameAndEncryption()
+    [Theory]
+    [InlineData(COMADAPTER_WIFI_SUBTYPE_ID.COMADAPTER_WIFI_SUBTYPE_ID_ATT_HOTSPOT, "ATTWIFI", false, HotspotTypes.ATT)]
+    // ATTWIFI gives ATT, while attwifi-2 under the same ATT subtype gives Partner.
+    [InlineData(COMADAPTER_WIFI_SUBTYPE_ID.COMADAPTER_WIFI_SUBTYPE_ID_ATT_HOTSPOT, "attwifi-2", false, HotspotTypes.Partner)]
+    // Encryption turns an open hotspot into Encrypted, but a private one stays Private.
+    [InlineData(COMADAPTER_WIFI_SUBTYPE_ID.COMADAPTER_WIFI_SUBTYPE_ID_PRIVATE_HOTSPOT, "home", true, HotspotTypes.Private)]
+    [InlineData(COMADAPTER_WIFI_SUBTYPE_ID.COMADAPTER_WIFI_SUBTYPE_ID_OPEN_HOTSPOT, "cafe", true, HotspotTypes.Encrypted)]
+    [InlineData(COMADAPTER_WIFI_SUBTYPE_ID.COMADAPTER_WIFI_SUBTYPE_ID_UNKNOWN, "cafe", false, HotspotTypes.ThirdParty)]
+    [InlineData(COMADAPTER_WIFI_SUBTYPE_ID.COMADAPTER_WIFI_SUBTYPE_ID_TOWER_WIFI_ZONE, "zone", false, HotspotTypes.ATT)]
+    public void HotspotCategoriesFollowSubtypeNameAndEncryption(COMADAPTER_WIFI_SUBTYPE_ID subtype, string name, bool encrypted, HotspotTypes expected)
     {
-        Assert.Equal(HotspotTypes.ATT, EnumConvert.ToHotSpotTypes(COMADAPTER_WIFI_SUBTYPE_ID.COMADAPTER_WIFI_SUBTYPE_ID_ATT_HOTSPOT, new Hotspot("ATTWIFI", false)));
-        // ATTWIFI gives ATT, while attwifi-2 under the same ATT subtype gives Partner.
-        Assert.Equal(HotspotTypes.Partner, EnumConvert.ToHotSpotTypes(COMADAPTER_WIFI_SUBTYPE_ID.COMADAPTER_WIFI_SUBTYPE_ID_ATT_HOTSPOT, new Hotspot("attwifi-2", false)));
-        // Encryption turns an open hotspot into Encrypted, but a private one stays Private.
-        Assert.Equal(HotspotTypes.Private, EnumConvert.ToHotSpotTypes(COMADAPTER_WIFI_SUBTYPE_ID.COMADAPTER_WIFI_SUBTYPE_ID_PRIVATE_HOTSPOT, new Hotspot("home", true)));
-        Assert.Equal(HotspotTypes.Encrypted, EnumConvert.ToHotSpotTypes(COMADAPTER_WIFI_SUBTYPE_ID.COMADAPTER_WIFI_SUBTYPE_ID_OPEN_HOTSPOT, new Hotspot("cafe", true)));
-        Assert.Equal(HotspotTypes.ThirdParty, EnumConvert.ToHotSpotTypes(COMADAPTER_WIFI_SUBTYPE_ID.COMADAPTER_WIFI_SUBTYPE_ID_UNKNOWN, new Hotspot("cafe", false)));
-        Assert.Equal(HotspotTypes.ATT, EnumConvert.ToHotSpotTypes(COMADAPTER_WIFI_SUBTYPE_ID.COMADAPTER_WIFI_SUBTYPE_ID_TOWER_WIFI_ZONE, new Hotspot("zone", false)));
+        Assert.Equal(expected, EnumConvert.ToHotSpotTypes(subtype, new Hotspot(name, encrypted)));
+    }
+
+    [Theory]
+    [InlineData(COMADAPTER_CONNECTING_STATUS.COMADAPTER_CONNECTING_INITIALIZING, ClientConnectionTypes.Unknown)]
+    [InlineData(COMADAPTER_CONNECTING_STATUS.COMADAPTER_CONNECTING_WITH_WIRE, ClientConnectionTypes.Ethernet)]
+    [InlineData(COMADAPTER_CONNECTING_STATUS.COMADAPTER_CONNECTING_WITH_WIFI, ClientConnectionTypes.Wifi)]
+    public void ConnectingStatusNamesTheMediaOnlyOnceKnown(COMADAPTER_CONNECTING_STATUS status, ClientConnectionTypes expected)
+    {
+        Assert.Equal(expected, EnumConvert.ConnectionType(status));
     }
 
     [Fact]
-    public void ConnectingStatusNamesTheMediaOnlyOnceKnown()
+    public void ExistingConnectionMapsBackToUnknownType()
     {
-        Assert.Equal(ClientConnectionTypes.Unknown, EnumConvert.ConnectionType(COMADAPTER_CONNECTING_STATUS.COMADAPTER_CONNECTING_INITIALIZING));
-        Assert.Equal(ClientConnectionTypes.Ethernet, EnumConvert.ConnectionType(COMADAPTER_CONNECTING_STATUS.COMADAPTER_CONNECTING_WITH_WIRE));
-        Assert.Equal(ClientConnectionTypes.Wifi, EnumConvert.ConnectionType(COMADAPTER_CONNECTING_STATUS.COMADAPTER_CONNECTING_WITH_WIFI));
         Assert.Equal(COMADAPTER_CONNECTION_TYPE.COMADAPTER_CONNECTION_TYPE_UNKNOWN, EnumConvert.ConnectionType(ClientConnectionTypes.Existing));
     }
 
-    [Fact]
-    public void SignalBarsRoundUpAndStopAtFive()
+    [Theory]
+    // Bars are the percentage divided by 20, rounded up and capped at 5. For example, 21 gives
+    // 1.05, which rounds up to 2, and 250 gives 5. Each step is pinned on both sides: a multiple
+    // of 20 stays on its bar and one more moves to the next.
+    [InlineData(0u, 0u)]
+    [InlineData(1u, 1u)]
+    [InlineData(20u, 1u)]
+    [InlineData(21u, 2u)]
+    [InlineData(40u, 2u)]
+    [InlineData(41u, 3u)]
+    [InlineData(60u, 3u)]
+    [InlineData(61u, 4u)]
+    [InlineData(80u, 4u)]
+    [InlineData(81u, 5u)]
+    [InlineData(100u, 5u)]
+    [InlineData(101u, 5u)]
+    [InlineData(250u, 5u)]
+    public void SignalBarsRoundUpAndStopAtFive(uint percentage, uint expected)
     {
-        // Bars are the percentage divided by 20, rounded up and capped at 5. For example, 21 gives
-        // 1.05, which rounds up to 2, and 250 gives 5.
-        Assert.Equal(0u, SignalStrengthConvert.ToBars(0));
-        Assert.Equal(1u, SignalStrengthConvert.ToBars(1));
-        Assert.Equal(1u, SignalStrengthConvert.ToBars(20));
-        Assert.Equal(2u, SignalStrengthConvert.ToBars(21));
-        Assert.Equal(5u, SignalStrengthConvert.ToBars(100));
-        Assert.Equal(5u, SignalStrengthConvert.ToBars(250));
+        Assert.Equal(expected, SignalStrengthConvert.ToBars(percentage));
     }
 }
